On the second page of the Excel pricing wizard, the list of attached documents only lets the user mark a row. Double-clicking a document does nothing, and Enter just moves the selection, so the user always has to go over to the Next button. Please let the import start straight from the list: a left double-click on a document, or Enter while the list has the focus, should do exactly what Next does there for that document. Double-clicking a column header must not start anything, and Next itself must keep behaving as it does today.

The second page of this wizard is a list of documents, and its only purpose is to pick one and price the variant from it. Today the import of a listed document hangs entirely on the Next handler: it runs when `wizardControl1.SelectedIndex == 1 && dataGridView1.RowCount > 0` holds inside that handler. The comment on the page-change handler says as much, calling Next the only way to start the import.

The grid settings make the gap more noticeable. `SelectionMode` is `FullRowSelect`, and the comment inside the import block explains that a single row can be selected at a time. A list like that looks like an open-file list, where a double-click means "take this one". Here no mouse or key handler is attached in the grid's set-up, so a double-click only leaves the row selected, and Enter falls through to the grid's standard behaviour of moving to the next row.

The cause is simply where the code sits. The import of the selected document is written inside the body of `wizardControl1_NextClick`, which also deals with the local file option on the first page. Nothing else can start the document import without going through that whole handler, including its checks on the radio buttons.

One way out is to call `wizardControl1_NextClick` from the grid with made-up event arguments. I don't like that: the handler first looks at the radio buttons and the picker, and none of that concerns someone who is already pointing at a document. Copying the import block into a grid handler is worse, because there would be two versions of the same import to keep in step. The cleaner cut is to give the existing block a method of its own, `NacenitVybranymDokumentem`, and let Next and the grid both call it.

The condition splits neatly. The page check stays with Next, since that button exists on both pages and on the first one it must not import a listed document. The row check moves into the new method, because an empty grid has nothing to import whoever asks. Next therefore behaves as before: on page index 1 with 3 rows the condition is true today, and afterwards the page check passes and then the row check passes. On page index 0 with 3 rows it is false today and the method is not called afterwards. On page index 1 with 0 rows nothing is imported either way. The block also remains the last thing the Next handler does, so the order relative to the local file branch does not shift.

For the mouse I use `CellMouseDoubleClick` rather than the plainer cell double-click event, because its arguments carry the button as well as the row. A right double-click should not launch an import. The row index matters too: a double-click on a column header arrives with `RowIndex` equal to -1, and people do click headers twice in quick succession when sorting. So a header gives -1 and is ignored, while a double-click on the second document gives 1 and starts the import. Today both of them start nothing.

The import reads `SelectedRows[0]`, so the selection has to be the row under the pointer. Normally the first click of the pair takes care of that. With Ctrl held, though, a click can take the selection off a row, and then there may be no selected row at all when the double-click arrives. Setting `Selected` on the row at `e.RowIndex` just before the call removes the doubt and costs nothing in the ordinary case.

For the keyboard I compare `KeyData` with `Keys.Enter`, so only plain Enter counts and combinations such as Ctrl+Enter keep whatever they do now. The handler sets `Handled` before doing anything else; without it the grid would go on to move the selection down a row once the import returns. If no row is selected, which covers an empty list as well, Enter does nothing more. For example, with 3 documents and the first selected, Enter currently moves to the second one; afterwards it imports the first. The arrow keys still serve for moving around.

`TabStop` is false on the grid, so the list is not reached by tabbing and in practice gets the focus from a click. I leave that alone, since changing the tab order is a separate decision. Whether the wizard control claims Enter for its own buttons still has to be checked by hand; the grid normally treats Enter as its own key when it has the focus, so its `KeyDown` should probably be raised.

I keep the guard inside the shared method as the existing `RowCount` check rather than tightening it to a check on the selection. Tightening it would alter what Next does when rows exist but none is selected, and that is outside this request. The two grid handlers make sure of a selected row themselves before they call the method, so they cannot run into that case.

Several comments would become untrue and have to follow. The file header describes Next as the route for both sources, so it should mention the list as well. The summary on the Next handler currently describes the row check and speaks of both branches closing the form, and that belongs partly to the new method now. The remark that Next is the only way to start the import becomes a remark that it is the only button that does. The constructor keeps its signature, so the tree code that opens the form with `kodVety` and `typ_uzlu` is untouched.

A test or a manual pass should pin down these cases: a left double-click on the second of three documents imports that second one; a double-click on a header and a right double-click open nothing; Ctrl with a double-click still takes the row under the pointer; Enter imports the selected row without moving the selection; Enter in an empty list does nothing. Next needs a look on both pages as well: with `radioButton1` checked it should move on from the first page without importing, and import the selected document on the second.

@@ -2,7 +2,8 @@
  * Wizard form that prices a construction variant from an Excel file, which is either picked from
  * disk or chosen from the documents attached to a tree node. The constructor loads that node's
  * document list into the grid. The Next handler passes the chosen path or the selected document to
- * frmUniversalImportExcel in pricing mode and then closes the form. The radio buttons control
+ * frmUniversalImportExcel in pricing mode and then closes the form. A double-click on a document
+ * in the grid, or Enter in the grid, starts the same import as Next. The radio buttons control
  * whether the file picker is visible, and while the second option is checked the wizard is kept on
  * the first page. Each use of the document interface from VratDokumenty is followed by
  * UvolniDokumenty.
@@ -99,9 +100,9 @@
 
         /// <summary>
         /// First, a local file is imported if radioButton2 is checked and the picker holds a
-        /// non-empty path. Second, if the wizard is on the second page and the grid has rows, the
-        /// selected document is imported. Both branches close the form even when the import dialog
-        /// is not shown.
+        /// non-empty path; the form then closes even when the import dialog is not shown. Second,
+        /// if the wizard is on the second page, NacenitVybranymDokumentem imports the selected
+        /// document.
         /// </summary>
         private void wizardControl1_NextClick(object sender, CancelEventArgs e)
         {
@@ -135,7 +136,20 @@
                 wizardControl1.SelectedIndex = 0;
             }
 
-            if (wizardControl1.SelectedIndex == 1 && dataGridView1.RowCount > 0)
+            if (wizardControl1.SelectedIndex == 1)
+            {
+                NacenitVybranymDokumentem();
+            }
+        }
+
+        /// <summary>
+        /// Imports the document selected in the grid. Shared by Next on the second page and by the
+        /// double-click and Enter handlers of the grid. An empty grid imports nothing. Once the
+        /// document is found, the form is closed even when the import dialog is not shown.
+        /// </summary>
+        private void NacenitVybranymDokumentem()
+        {
+            if (dataGridView1.RowCount > 0)
             {
                 AspeServer.Interface.IDokumenty iDokumenty = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.VratDokumenty();
                 // The grid allows a single full-row selection, so SelectedRows[0] is the one
@@ -194,8 +208,9 @@
 
         /// <summary>
         /// Next is enabled on the second page because the finish button is hidden and Next is the
-        /// only way to start the import. While radioButton2 is checked, every page change snaps
-        /// back to page 0, so the document list cannot be reached.
+        /// only button that starts the import; the grid itself also starts it on double-click and
+        /// Enter. While radioButton2 is checked, every page change snaps back to page 0, so the
+        /// document list cannot be reached.
         /// </summary>
         private void wizardControl1_SelectionChanged(object sender, EventArgs e)
         {
@@ -221,6 +236,38 @@
             if (ofdOtevri.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ucAutoLookUp_Dodavatel.likeTextBox.Text = ofdOtevri.FileName;
+            }
+        }
+
+        /// <summary>
+        /// A left double-click on a document does the same as Next on the second page. Column
+        /// headers report RowIndex -1 and are ignored.
+        /// </summary>
+        private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+            {
+                // A click with Ctrl held can take the selection off the row, so the row under the
+                // pointer is selected again before the import reads SelectedRows[0].
+                dataGridView1.Rows[e.RowIndex].Selected = true;
+                NacenitVybranymDokumentem();
+            }
+        }
+
+        /// <summary>
+        /// Plain Enter imports the selected document. Without a selected row it does nothing.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Keeps the grid from moving the selection to the next row.
+                e.Handled = true;
+
+                if (dataGridView1.SelectedRows.Count > 0)
+                {
+                    NacenitVybranymDokumentem();
+                }
             }
         }
 
@@ -360,6 +407,8 @@
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.TabStop = false;
             this.toolTip.SetToolTipTitle(this.dataGridView1, resources.GetString("dataGridView1.ToolTipTitle"));
+            this.dataGridView1.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDoubleClick);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // kod
             //
